The editor shell has no way to throw away unsaved edits and go back to what is on disk. Today a user has to open the file dialog, answer "No" to the save prompt and pick the same file again. Items with no file, such as new or template-based ones, have nothing to go back to. The toolbar should offer a Reload action, also on F5, for the current file. It should ask before discarding unsaved changes, warn if the file has disappeared, and be unavailable while the item has no file or the toolbar is disabled.

Editor is the toolbar shell that every concrete editor builds on. It already covers New, Open, Save and Save As through buttons and through the shortcuts Ctrl+N, Ctrl+O, Ctrl+S and Ctrl+Shift+S, all handled in ProcessShortCut. The flow it lacks is the one a user reaches for after a bad edit: "give me the file as it is on disk again." The only way to do that now is bLoadItem, the Open button. Its click handler runs SaveChangesDialog first, where the user must answer No, then opens an OpenFileDialog in RootPath, where the user has to find the same file again. Even then, the result depends on picking exactly the file that is already current.

The shell already knows everything a reload needs. filePath holds the current file, and an empty value means the item is untitled. LoadItem(fp) is the virtual method subclasses override to read a file. The refresh field exists so that a load reports its state only once at the end. So the feature belongs in this class rather than in each subclass. It is a new toolbar action, a public method that hosts can call, and one more shortcut.

For the toolbar I use a plain ToolStripButton placed after bSaveItem in toolStrip1. I considered the dropdown of bLoadItem. That dropdown belongs to configBrowser, which is built from bLoadItem and probably fills the dropdown with the folder tree itself, so mixing a menu item into it is risky. Placing Reload in the Save dropdown next to Save As would hide a non-saving action under Save. A separate button is the clearest choice. HighDPIIcons is only used for New, Open and Save in this class, and I do not want to depend on an icon I have not seen used. So the button is text-only, using ToolStripItemDisplayStyle.Text, and its label follows NewLoadSaveLabel the way the other labels do. "Config" gives "Reload Config".

The button must be disabled whenever there is nothing to reload. That is exactly when filePath is empty: after New, after loading a template, and at start-up. It must also honour NewLoadSaveEnabled, which hosts use to switch the whole file toolbar off, probably while a long operation runs. A small helper sets bReloadItem.Enabled to bNewItem.Enabled combined with a non-empty filePath. I read bNewItem because the NewLoadSaveEnabled getter already treats it as the representative button. The helper runs in three places. Init calls it so the button starts disabled. The NewLoadSaveEnabled setter calls it after writing the other five buttons. SetFileInfo calls it right after storing the path. SetFileInfo is the only place that assigns filePath, so every New, Open, template load, Save and Save As keeps the button current without further hooks. The designer also sets Enabled to false, so the initial state is right even before Init runs.

The public entry point returns true when nothing was reloaded, following the convention of NewItemWithSaveChangesDialog and LoadItemWithSaveChangesDialog, where true means cancelled. It returns true at once when filePath is empty. Otherwise it shows a "Reloading …" status and calls Focus and Validate, like every other action, so the child editor commits pending input before the changed flag is read. Then it decides whether to proceed.

The confirmation differs from SaveChangesDialog on purpose. SaveChangesDialog asks whether to save, and answering Yes would write the edits and then reload what was just written. That makes the reload pointless. Reload asks the opposite question: discard the unsaved changes to the file and reload it from disk, Yes or No. The question appears only when changed is true. A clean item is reloaded without a prompt, which matters when another program has changed the file.

Before asking, the method checks File.Exists. If the file was deleted or renamed outside the editor, LoadItem would probably throw or leave the subclass half-loaded. A warning box is better, and the current contents should stay untouched so the user can still Save As. System.IO is already imported and File.Exists is standard. The message uses the same relative name as the rest of the class, PathTools.MakeRelativePath(RootPath, filePath). When that comes back empty I fall back to the full path instead of the description, because the user needs to know which file is meant. The caption follows the "<verb> <description> ..." pattern that EditorStartCancelBW also uses for its error box.

The load itself wraps LoadItem in refresh = true / false like the other load paths. The finishing step needs care. The other paths end with SetFileInfo(fp, false), but SetFileInfo does nothing when the path and the changed flag already match its arguments. For a reload the path never changes. As I understand the refresh mechanism, a subclass that clears UnsavedChanges inside LoadItem does so silently while refresh is set. SetFileInfo would then see the same path and a clean flag, raise nothing, and a host showing FileInfo would keep a stale "*". So after the load I set changed to false directly and always raise FileInfoChanged once. filePath is intentionally left as it is.

F5 becomes the shortcut. Ctrl+R is explicitly passed through by ProcessShortCut, probably because some host uses it, so I leave it alone. F5 is the usual key for reloading. It is added to the static shortcuts list, and the summary comment changes from "four combinations" to five keys, because ShortCuts is the public list hosts use to decide what to forward. In ProcessShortCut the new case clicks the button only when it is enabled and then returns true. When the button is disabled it breaks out of the switch, so base.ProcessCmdKey sees F5 as before and the key is not swallowed while nothing can be reloaded. This is the one visible change for hosts: ShortCuts now has five entries, and F5 is consumed while a file is loaded.

An example. RootPath is the config root, the user has opened sub/a.xml and edited it, and FileInfo shows "sub/a.xml*". Today the way back is Ctrl+O, No to the save prompt, navigating to sub and picking a.xml. Afterwards FileInfo is "sub/a.xml". With the new lines the user presses F5 and is asked "Discard the unsaved changes to sub/a.xml and reload it from disk?". Yes calls LoadItem with the same full path and leaves filePath untouched. FileInfo becomes "sub/a.xml" and FileInfoChanged fires exactly once. No keeps the edits and the method returns true.

A second example. After New, filePath is "", so the Reload button is disabled. F5 reaches base.ProcessCmdKey, and a direct call to the public method returns true without a status message or a prompt. After Save As to b.xml, SetFileInfo stores the path, the helper enables the button, and F5 works from then on. If b.xml is then deleted on disk, F5 shows the "no longer exists" warning and leaves the item and its changed flag as they were.

Tests should pin down the following. The button is disabled at start and after NewItem, and enabled after LoadItemWithSaveChangesDialog. Setting NewLoadSaveEnabled to false disables it even with a file loaded. Reloading a clean item calls the subclass LoadItem with the current path without a prompt, raises FileInfoChanged once and keeps FilePath. ShortCuts contains Keys.F5, and ProcessShortCut with F5 returns false through the base path when nothing is loaded. The prompt and the missing-file warning use MessageBox, so tests should probably use a clean item and an existing temporary file.

@@ -22,9 +22,9 @@
     {
         /// <summary>
         /// Shared by every instance and exposed through ShortCuts; ProcessShortCut handles these
-        /// four combinations.
-        /// </summary>
-        private static readonly List<Keys> shortcuts = new List<Keys>() { Keys.N | Keys.Control, Keys.O | Keys.Control, Keys.S | Keys.Control, Keys.S | Keys.Shift | Keys.Control };
+        /// five keys, F5 being Reload.
+        /// </summary>
+        private static readonly List<Keys> shortcuts = new List<Keys>() { Keys.N | Keys.Control, Keys.O | Keys.Control, Keys.S | Keys.Control, Keys.S | Keys.Shift | Keys.Control, Keys.F5 };
 
         private DropDownFolderBrowser configBrowser;
         private DropDownFolderBrowser configBrowserTemplates;
@@ -74,17 +74,18 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool NewLoadSaveEnabled { 
             // Reads only bNewItem, while the setter writes all five buttons, so the value matches
-            // as long as nothing else changes them one by one.
+            // as long as nothing else changes them one by one. The Reload button follows as well,
+            // but stays disabled while the item has no file.
             get { return bNewItem.Enabled; } 
-            set { bNewItem.Enabled = value; bNewItem2.Enabled = value; bLoadItem.Enabled = value; bSaveItem.Enabled = value; bSaveItemAs.Enabled = value; } 
+            set { bNewItem.Enabled = value; bNewItem2.Enabled = value; bLoadItem.Enabled = value; bSaveItem.Enabled = value; bSaveItemAs.Enabled = value; UpdateReloadItemEnabled(); } 
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string NewLoadSaveLabel { 
             get { return labelNewLoadSave; } 
-            // Example: "Config" yields "New Config", "Open Config", "Save Config" and "Save Config
-            // As ..".
-            set { labelNewLoadSave = value; bNewItem.Text = "New " + value; bNewItem2.Text = "New " + value; bLoadItem.Text = "Open " + value; bSaveItem.Text = "Save " + value; bSaveItemAs.Text = "Save " + value + " As .."; }
+            // Example: "Config" yields "New Config", "Open Config", "Save Config", "Save Config
+            // As .." and "Reload Config".
+            set { labelNewLoadSave = value; bNewItem.Text = "New " + value; bNewItem2.Text = "New " + value; bLoadItem.Text = "Open " + value; bSaveItem.Text = "Save " + value; bSaveItemAs.Text = "Save " + value + " As .."; bReloadItem.Text = "Reload " + value; }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -144,6 +145,7 @@
             configBrowserTemplates.ShowFileExtensions = false;
             configBrowserTemplates.FileFilter = fileExtension;
             configBrowserTemplates.FileClicked += configBrowserTemplates_FileClicked;
+            UpdateReloadItemEnabled();
             Status();
         }
 
@@ -208,6 +210,7 @@
             if (filePath != fp || changed != c)
             {
                 filePath = fp;
+                UpdateReloadItemEnabled();
                 changed = false;
                 OnFileInfoChanged(new EventArgs());
             }
@@ -300,6 +303,55 @@
             return cancel;
         }
 
+
+        /// <summary>
+        /// Reads the current file again and drops unsaved edits after the user confirms. Returns
+        /// true when nothing was reloaded: no file yet, the user said No, or the file is gone.
+        /// </summary>
+        public bool ReloadItemWithConfirmation()
+        {
+            if (string.IsNullOrEmpty(filePath)) return true;
+            Status("Reloading " + fileDescription.ToLower() + " ...");
+            this.Focus(); this.Validate();
+            string relFile = PathTools.MakeRelativePath(RootPath, filePath);
+            if (string.IsNullOrEmpty(relFile)) relFile = filePath;
+            string caption = "Reload " + fileDescription.ToLower() + " ...";
+            bool cancel = false;
+            if (!File.Exists(filePath))
+            {
+                MessageBox.Show(this, "The file " + relFile + " no longer exists.", caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cancel = true;
+            }
+            else if (changed)
+            {
+                // Validate() above has already committed pending input, so changed is current.
+                cancel = MessageBox.Show(this, "Discard the unsaved changes to " + relFile + " and reload it from disk?", caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes;
+            }
+            if (!cancel)
+            {
+                string fp = filePath;
+                refresh = true;
+                LoadItem(fp);
+                refresh = false;
+                // The path stays the same, so SetFileInfo may find nothing to do; the clean state
+                // is set directly and the event is raised once so the host drops a stale "*".
+                changed = false;
+                OnFileInfoChanged(new EventArgs());
+            }
+            Status();
+            return cancel;
+        }
+
+        private void UpdateReloadItemEnabled()
+        {
+            // Reload needs a file on disk and follows NewLoadSaveEnabled.
+            bReloadItem.Enabled = bNewItem.Enabled && !string.IsNullOrEmpty(filePath);
+        }
+
+        private void bReloadItem_Click(object sender, EventArgs e)
+        {
+            ReloadItemWithConfirmation();
+        }
 
         private void bNewItem_Click(object sender, EventArgs e)
         {
@@ -438,6 +490,12 @@
                  case Keys.Control | Keys.Shift | Keys.S:
                      bSaveItemAs.PerformClick();
                      return true;
+                 case Keys.F5:
+                     // Only taken while there is a file to reload; otherwise the base class sees
+                     // the key as before.
+                     if (!bReloadItem.Enabled) break;
+                     bReloadItem.PerformClick();
+                     return true;
                  // Returning false leaves these keys unhandled here and skips the base class, so
                  // normal key processing continues.
                  case Keys.Control | Keys.R: case Keys.Control | Keys.T:
@@ -485,6 +543,7 @@
             this.bLoadItem = new System.Windows.Forms.ToolStripSplitButton();
             this.bSaveItem = new System.Windows.Forms.ToolStripSplitButton();
             this.bSaveItemAs = new System.Windows.Forms.ToolStripMenuItem();
+            this.bReloadItem = new System.Windows.Forms.ToolStripButton();
             this.statusStrip1.SuspendLayout();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -514,7 +573,7 @@
             this.panel1.Size = new System.Drawing.Size(640, 433);
             this.panel1.TabIndex = 1;
 
-            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.bNewItem, this.bNewItem2, this.toolStripSeparator1, this.bLoadItem, this.bSaveItem });
+            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.bNewItem, this.bNewItem2, this.toolStripSeparator1, this.bLoadItem, this.bSaveItem, this.bReloadItem });
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(640, 25);
@@ -554,6 +613,13 @@
             this.bSaveItemAs.Size = new System.Drawing.Size(165, 22);
             this.bSaveItemAs.Text = "Save Config As ...";
             this.bSaveItemAs.Click += new System.EventHandler(this.bSaveItemAs_Click);
+
+            this.bReloadItem.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.bReloadItem.Enabled = false;
+            this.bReloadItem.Name = "bReloadItem";
+            this.bReloadItem.Size = new System.Drawing.Size(73, 22);
+            this.bReloadItem.Text = "Reload Item";
+            this.bReloadItem.Click += new System.EventHandler(this.bReloadItem_Click);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -588,6 +654,7 @@
         private ToolStripProgressBar toolStripProgressBar1;
         protected Panel panel1;
         protected ToolStripSplitButton bNewItem2;
+        protected ToolStripButton bReloadItem;
     }
 
     public class EditorStartCancelBW : EditorStartCancel
